The scripted right fixer sequence runs at the wrong pace whenever `Time.timeScale` is not 1. Every step multiplies an already scaled `Time.deltaTime` by the time scale again, so half speed plays at a quarter and double speed at four times. Each step should last its intended amount of game time at any time scale, and the pacing rule should be stated once instead of in all eleven steps. Playback at normal speed, step order, markers, camera aiming and flags must stay as they are. `RightFixerDoneCheck` will consequently be set earlier in slow motion and later in fast motion.

Each step of the sequence is a coroutine that runs `t` from 0 to 1 and interpolates a transform with it. The rate is written as `Time.deltaTime * (Time.timeScale/2f)`, with 1f or 2.5f as the divisor in some steps. Unity has already multiplied `Time.deltaTime` by the time scale, so the scale is applied twice and the pace follows its square. The comment in the last step even says so.

A concrete case shows the size of the error. Take a 2f step with the time scale at 0.5 and real frames of 0.02 s. `Time.deltaTime` is 0.01, and the present expression advances `t` by 0.01 * 0.25, which is 0.0025. The step therefore needs about 400 frames, or 8 real seconds. Two seconds of game time at half speed ought to take 4 real seconds. With the rate written as `Time.deltaTime / 2f`, the advance is 0.005 and the step needs about 200 frames, which is the 4 seconds I want.

The error goes the other way when the game is sped up. At a time scale of 2 with the same real frames, `Time.deltaTime` is 0.04 and the present factor is 1, so `t` moves by 0.04 and the step ends after about 25 frames, half a real second. Dividing by the intended length gives 0.02 per frame, about 50 frames and one real second. At a time scale of 1 both forms come to the same number, apart from possible float rounding, which is why the fault never shows at normal speed.

The steps also run back to back, so the error adds up. The first chain has intended lengths of 1, 2, 1, 2 and 2 seconds, 8 in total. At half speed it takes about 32 real seconds instead of 16. The second chain is 2, 1, 1, 2, 2 and 2.5 seconds, 10.5 in total, and it stretches in the same proportion.

The smallest remedy is to drop `Time.timeScale` from eleven expressions. That would work, but the same mistake stands in eleven places precisely because the same loop has been written out again and again. Ten of the eleven loops fall into two shapes that differ only in the marker, the length and, in one shape, what is being moved. I prefer to state the pacing once and let each step say only where it goes and how long it takes.

The first shape carries a transform onto a marker in both position and rotation. Four steps do this to the object while the camera keeps looking at it, and the final step does it to the camera without any `LookAt`. I cover both with `MoveOntoMarker`, which takes the transform to move, the marker, the length in seconds and a flag for aiming the camera. The flag matters: if the final step aimed at the object, it would overwrite the rotation it has just interpolated towards `ThirdClockPositionCamera`.

The second shape moves only the camera's position and re-aims it at the object every frame. Five steps do this, and `MoveCameraToMarker` takes just the marker and the length. I keep it apart from the first shape because a position-only mode would need a second flag on the other helper, and two booleans at a call would be hard to read.

`TransitionOfRightFixerPosition2` fits neither shape. It moves the object onto its marker while the camera blends towards the object's moving position with `t/1.6f`, so the camera stops at 0.625 of the way. Bending a shared routine around that single blend would cost more than it saves, so this step keeps its own loop. It takes its rate from the same small function, `AdvanceMove`, as the other two routines, so no step can drift away from the common rule.

I keep the named steps and the way each one starts the next. Folding each chain into one long coroutine is tempting, but it would also move the flag handling and the debug message, which have nothing to do with pacing. Each step now waits on a nested coroutine and then does what it did after its loop. As I understand Unity, the nested coroutine runs up to its first yield as soon as it is started, and the waiting one resumes when the nested one finishes. The first movement therefore still happens in the frame where the step begins, and I expect no extra idle frame between steps, though that is worth checking in the editor.

The latches need care because they rely on running before any yield. In `TransitionOfPipesPosition7` the assignments to `OrbitState` and `coroutineCheck1` stay ahead of the wait, and in `TransitionOfRightFixerPosition1` the assignment to `coroutineCheck` does too. Both are therefore set synchronously when the step is started, as they are today, so neither chain gains a window in which it could be started twice.

Other scripts do depend on two of these flags. `PainNeedlesScript` tests `coroutineCheck` for 1, and `ClockRotationScript` waits for `RightFixerDoneCheck` to be 1 and then puts it back to 0. Names, types and values stay the same. The only difference they can notice is the real time at which `RightFixerDoneCheck` becomes 1 when the time scale is not 1: sooner in slow motion, later in fast motion. Other scripted moves in the program may use the same doubled expression. If any of them is meant to run in step with this one, that pairing still has to be checked at other time scales.

Two edge cases hold up. With a time scale of 0, `Time.deltaTime` is 0, so `t` stands still and the sequence pauses, as it does now, and continues when the scale is raised. If the last frame takes `t` beyond 1, both `Lerp` calls clamp it, so the move still ends exactly on the marker. I keep that remark beside the rate, where it now applies to every step. All lengths passed in are positive constants, so the division is safe.

The starting position and rotation are still captured when a step's movement begins, not when the chain begins. This matters because each step starts from wherever the previous one left the object or the camera. The routines read the start values at the top of their own bodies, which run only when the step reaches them. Marker positions are still read on every frame, so a marker that moves during a step is followed as before.

A test should pin the duration in game time. Running one 2-second step at time scales of 0.5, 1 and 2 and summing `Time.deltaTime` until it finishes should give about 2 each time, within a frame or so, whereas the present code gives about 4, 2 and 1. It should also confirm that the object rests on its marker at the end of `TransitionOfRightFixerPosition3`, that the camera finishes with the rotation of `ThirdClockPositionCamera`, and that `RightFixerDoneCheck` turns 1 only after that arrival.

@@ -36,27 +36,78 @@
 	public GameObject rightFixerGameObject;
 	
 	/// <summary>
-	/// Final step. It moves and rotates the camera onto `ThirdClockPositionCamera` without
-	/// `LookAt`, taking about 2.5 s at `timeScale` 1.
-	/// </summary>
-	IEnumerator TransitionOfPipesPosition12() {
-
+	/// Returns the progress `t` of a move after one more frame, where 0 is the start and 1 the end
+	/// of a move that lasts `seconds` of game time. Every step of both chains takes its pace from
+	/// here.
+	/// </summary>
+	static float AdvanceMove(float t, float seconds) {
+		
+		// `deltaTime` already includes `timeScale`, so it must not be applied again. Any overshoot
+		// of `t` past 1 is clamped by `Lerp`.
+		return t + Time.deltaTime / seconds;
+		
+	}
+	
+	/// <summary>
+	/// Moves and rotates `mover` onto `marker` in `seconds` of game time. If `aimCamera` is true,
+	/// the camera is turned towards this object on every frame of the move.
+	/// </summary>
+	IEnumerator MoveOntoMarker(Transform mover, GameObject marker, float seconds, bool aimCamera) {
+		
+		float t = 0.0f;
+		Vector3 startingPos = mover.localPosition;
+		Quaternion startingRotation = mover.localRotation;
+		
+		while (t < 1.0f) {
+			
+			t = AdvanceMove(t, seconds);
+			
+			// The marker's local coordinates are copied as the mover's local coordinates.
+			mover.localPosition = Vector3.Lerp(startingPos, marker.transform.localPosition, t);
+			
+			mover.localRotation = Quaternion.Lerp(startingRotation, marker.transform.localRotation, t);
+			
+			if (aimCamera) {
+				
+				cam.transform.LookAt(transform);
+				
+			}
+			
+			yield return 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Moves the camera to the position of `marker` in `seconds` of game time. The marker's
+	/// rotation is ignored, because the camera keeps looking at this object.
+	/// </summary>
+	IEnumerator MoveCameraToMarker(GameObject marker, float seconds) {
+		
 		float t = 0.0f;
 		Vector3 startingPos = cam.transform.localPosition;
-		Quaternion startingRotation = cam.transform.localRotation;
 		
 		while (t < 1.0f) {
 			
-			// `deltaTime` already includes `timeScale`, so speed scales with its square. Any
-			// overshoot of `t` past 1 is clamped by `Lerp`.
-			t += Time.deltaTime * (Time.timeScale/2.5f);
-			
-			cam.transform.localPosition = Vector3.Lerp(startingPos, ThirdClockPositionCamera.transform.localPosition, t);
-			
-			cam.transform.localRotation = Quaternion.Lerp(startingRotation, ThirdClockPositionCamera.transform.localRotation, t);
+			t = AdvanceMove(t, seconds);
+			
+			cam.transform.localPosition = Vector3.Lerp(startingPos, marker.transform.localPosition, t);
+			
+			// Re-aims every frame while only the position is interpolated.
+			cam.transform.LookAt(transform);
 			
 			yield return 0;
 		}
+		
+	}
+	
+	/// <summary>
+	/// Final step. It moves and rotates the camera onto `ThirdClockPositionCamera` without
+	/// `LookAt`, taking about 2.5 s of game time.
+	/// </summary>
+	IEnumerator TransitionOfPipesPosition12() {
+
+		yield return StartCoroutine(MoveOntoMarker(cam.transform, ThirdClockPositionCamera, 2.5f, false));
 		
 		// Set only after the camera has arrived. This class does nothing further with it.
 		RightFixerDoneCheck = 1;
@@ -64,20 +115,7 @@
 	
 	IEnumerator TransitionOfPipesPosition11() {
 
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/2f);
-			
-			cam.transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionPipePistol1.transform.localPosition, t);
-			
-			// Re-aims every frame while only the position is interpolated.
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveCameraToMarker(RightFixerPositionPipePistol1, 2f));
 		
 		StartCoroutine(TransitionOfPipesPosition12());
 		
@@ -91,19 +129,7 @@
 			
 		}
 		
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/2f);
-			
-			cam.transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionPipePistol.transform.localPosition, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveCameraToMarker(RightFixerPositionPipePistol, 2f));
 		
 		StartCoroutine(TransitionOfPipesPosition11());
 		
@@ -111,23 +137,7 @@
 	
 	IEnumerator TransitionOfPipesPosition9() {
 		
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		
-		while (t < 1.0f) {
-			
-			// Divisor 1 gives about 1 s at `timeScale` 1.
-			t += Time.deltaTime * (Time.timeScale/1f);
-			
-			transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionSix.transform.localPosition, t);
-			
-			transform.localRotation = Quaternion.Lerp(startingRotation, RightFixerPositionSix.transform.localRotation, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveOntoMarker(transform, RightFixerPositionSix, 1f, true));
 		
 		StartCoroutine(TransitionOfPipesPosition10());
 		
@@ -135,22 +145,7 @@
 	
 	IEnumerator TransitionOfPipesPosition8() {
 		
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/1f);
-			
-			transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionFive.transform.localPosition, t);
-			
-			transform.localRotation = Quaternion.Lerp(startingRotation, RightFixerPositionFive.transform.localRotation, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveOntoMarker(transform, RightFixerPositionFive, 1f, true));
 		
 		StartCoroutine(TransitionOfPipesPosition9());
 		
@@ -162,19 +157,7 @@
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		coroutineCheck1 = 1;
 		
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/2f);
-			
-			cam.transform.localPosition = Vector3.Lerp(startingPos, cameraUpperPositionAfterOrbit.transform.localPosition, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveCameraToMarker(cameraUpperPositionAfterOrbit, 2f));
 		
 		StartCoroutine(TransitionOfPipesPosition8());
 		
@@ -183,19 +166,7 @@
 	
 	IEnumerator TransitionOfRightFixerPosition5() {
 
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/2f);
-			
-			cam.transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionPipePistol1.transform.localPosition, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveCameraToMarker(RightFixerPositionPipePistol1, 2f));
 		
 		// Ends the first chain. The second waits for `Update` to see `objectwhat` equal to 4.
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
@@ -208,19 +179,7 @@
 	
 	IEnumerator TransitionOfRightFixerPosition4() {
 
-		float t = 0.0f;
-		Vector3 startingPos = cam.transform.localPosition;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/2f);
-			
-			cam.transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionPipePistol.transform.localPosition, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveCameraToMarker(RightFixerPositionPipePistol, 2f));
 		
 		StartCoroutine(TransitionOfRightFixerPosition5());
 
@@ -228,22 +187,7 @@
 	
 	IEnumerator TransitionOfRightFixerPosition3() {
 		
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/1f);
-			
-			transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionThree.transform.localPosition, t);
-			
-			transform.localRotation = Quaternion.Lerp(startingRotation, RightFixerPositionThree.transform.localRotation, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveOntoMarker(transform, RightFixerPositionThree, 1f, true));
 		
 		StartCoroutine(TransitionOfRightFixerPosition4());
 		
@@ -258,7 +202,7 @@
 		
 		while (t < 1.0f) {
 			
-			t += Time.deltaTime * (Time.timeScale/2f);
+			t = AdvanceMove(t, 2f);
 			
 			transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionTwo.transform.localPosition, t);
 			
@@ -282,23 +226,7 @@
 		// Latch set before any yield, so later clicks fail the `coroutineCheck == 0` test.
 		coroutineCheck = 1;
 		
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		
-		while (t < 1.0f) {
-			
-			t += Time.deltaTime * (Time.timeScale/1f);
-			
-			// The marker's local coordinates are copied as this object's local coordinates.
-			transform.localPosition = Vector3.Lerp(startingPos, RightFixerPositionOne.transform.localPosition, t);
-			
-			transform.localRotation = Quaternion.Lerp(startingRotation, RightFixerPositionOne.transform.localRotation, t);
-			
-			cam.transform.LookAt(transform);
-			
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveOntoMarker(transform, RightFixerPositionOne, 1f, true));
 		
 		StartCoroutine(TransitionOfRightFixerPosition2());
 
